The dose-response settings form gives no useful word when its values cannot be used. A stored numeric formatting that is not among the choices leaves nothing selected, and reading precision availability or creating the settings then ends in a bare null reference. Clearing the selection fails the same way. A precision below the formatting's minimum, or an empty description, passes without any message to the user. Bound controls should show what is wrong with each of these fields, and creating settings without a formatting should fail with a readable explanation. Settings that can be created today must still be created.

The weak point is m_selectedFormatting being null. FromResult fills it with FirstOrDefault over Formattings, and its own comment says that a type outside the list leaves the selection null. Nothing near it deals with that result. IsPrecisionAvailable reads m_selectedFormatting.Type straight away, and so does CreateEvaluation when it builds the NumericalFormatting. Both then throw a NullReferenceException that says nothing about formatting.

This is more than a theoretical state. IsPrecisionAvailable compares against NumericalFormattingType.DefaultSignificantDigits, so the type exists and the author expects to meet it, yet it is apparently not one of the offered choices. The collection view model wraps each stored evaluation in one of these objects, so a stored type with no matching choice is a natural input. How and when FromResult is reached from there still has to be checked.

The SelectedFormatting setter has the same gap from the other side. It assigns the field first and then reads value.PrecisionMinValue, so a null from a bound selector is stored and only afterwards blows up. The object is left with no selection, and the notifications for SelectedFormatting and SelectedFormattingIndex never go out. I treat null as what it already is in effect, no formatting chosen, and let the setter finish.

Two quieter problems sit beside this. The setter raises the precision to the minimum when a formatting is chosen, but FromResult writes the field directly and bypasses that, and its comment says so. A precision under the minimum can therefore be present with no sign of it. And ValidateDescription composes "Description cannot be empty." but is private and only returns the string, so no control can ask for it.

For reporting, I use INotifyDataErrorInfo. WPF bindings listen to it by default, so existing bindings to Precision or SelectedFormatting should show the messages without changes to the view. IDataErrorInfo would need each binding to opt in, and a single message property would need new markup and would lose the link between a message and its field. Throwing from the setters is worse still, since the values coming through FromResult never pass through a setter.

I implement the interface members explicitly. The base class may have members with similar names, and explicit implementation avoids hiding any of them. If the base already implements the same interface, this class would take over its answers for bound controls, so that has to be checked before merging. The same goes for a base that already reports an empty description some other way, because the message might then appear twice.

GetErrors answers only for the property it is asked about. An empty name means errors of the object as a whole, and I return none for it. WPF also asks that question when a binding's value is itself an object with errors, so returning every field's message there could mark a list selector for a problem inside one entry. HasErrors still covers all three checks.

The texts have to separate two cases. With nothing chosen, "Choose a numeric formatting." is enough. With a stored type that has no matching choice, the user sees an empty selector and would wonder where the setting went, so the message names the type. FromResult therefore keeps the type's text when the lookup fails, and any later assignment to SelectedFormatting drops it. FromResult also announces IsPrecisionAvailable, because that property now turns false when there is no selection and a bound precision box should follow.

Suppose FromResult receives DefaultSignificantDigits with precision 4 and no choice matches. At present the selection is null, m_precision is 4, and both IsPrecisionAvailable and CreateEvaluation throw a null reference. Afterwards IsPrecisionAvailable is false, the error for SelectedFormatting reads: The numeric formatting "DefaultSignificantDigits" is not supported here. Choose another one. CreateEvaluation throws an InvalidOperationException with that same text. Choosing any offered formatting clears the error and creation goes through.

Suppose instead that Significant Figures, whose minimum is 1 according to the setter's comment, arrives through FromResult with precision 0. At present the 0 is kept and copied into the result in silence. Afterwards the 0 is still kept and still copied, but Precision reports "Precision must be at least 1 for the chosen numeric formatting." I considered refusing creation here and decided against it: such settings can be created today, and a visible message is enough without making stored evaluations fail. The empty description follows the same rule, with a message but no refusal.

CreateEvaluation checks the formatting before calling the base method, so nothing is half built when it fails. The only caller-visible difference there is the exception: InvalidOperationException with a message where a NullReferenceException came before. Code that catches the old type on purpose seems unlikely.

Errors also have to be announced when they change. All the relevant values already raise property change notifications, so I listen to this object's own PropertyChanged rather than scatter extra calls. The dependency to get right is that the minimum belongs to the formatting. Going from Significant Figures at precision 0 to a formatting with minimum 0 leaves Precision untouched, so no Precision notification goes out, yet its error has vanished. A change of SelectedFormatting therefore refreshes the errors of Precision too, along with those of SelectedFormattingIndex, since a view may bind either selection property. For Description I rely on the base property raising its change, which it presumably does.

Without a formatting there is no minimum, so the precision check stays silent in that case. Reporting a precision problem alongside the missing formatting would only send the user to the wrong field.

Tests should pin down that a null assignment to SelectedFormatting completes, gives index -1 and reports the generic message; that an unmatched type through FromResult is named in the message; that CreateEvaluation throws InvalidOperationException with that text; that a precision of 0 with a minimum of 1 reports an error but is still stored; and that changing the formatting raises ErrorsChanged for Precision even when the precision itself does not move.

@@ -4,9 +4,13 @@
  * one raises Precision to that choice's minimum if it is lower. Label rules come from a modal
  * editor dialog, and each assignment of Rules rebuilds the summary text shown to the user.
  * CreateEvaluation copies the chosen formatting and a copy of the rules into a new settings
- * evaluation.
+ * evaluation. Problems with the description, formatting and precision are reported to bound
+ * controls through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -20,8 +24,15 @@
 
 namespace EvaluationViewModels
 {
-  internal class DoseResponseSettingsViewModel : EvaluationViewModelBase<DoseResponseCurvesSettingsEvaluation>
+  internal class DoseResponseSettingsViewModel : EvaluationViewModelBase<DoseResponseCurvesSettingsEvaluation>,
+    INotifyDataErrorInfo
   {
+    private const string c_noFormattingSelected = "Choose a numeric formatting.";
+    private const string c_unsupportedFormatting =
+      "The numeric formatting \"{0}\" is not supported here. Choose another one.";
+    private const string c_precisionTooLow =
+      "Precision must be at least {0} for the chosen numeric formatting.";
+
     private const string c_decimalPlaces = "Decimal Places";
     private const string c_significantFigures = "Significant Figures";
     private const string c_significantDigitsOfPrecision = "All Significant Digits of Precision";
@@ -40,6 +51,8 @@
 
       m_formattings = new List<FormattingModel>(rules);
       m_manageSampleLabelsCommand = new RelayCommand(ManageSampleLabelsExecute);
+
+      PropertyChanged += OnOwnPropertyChanged;
     }
 
     /// <summary>
@@ -68,7 +81,12 @@
 
     public bool IsPrecisionAvailable
     {
-      get { return m_selectedFormatting.Type != NumericalFormattingType.DefaultSignificantDigits; }
+      get
+      {
+        // Without a chosen formatting there is nothing a precision could apply to.
+        return m_selectedFormatting != null
+          && m_selectedFormatting.Type != NumericalFormattingType.DefaultSignificantDigits;
+      }
     }
  
     
@@ -78,11 +96,13 @@
       set
       {
         m_selectedFormatting = value;
+        m_unsupportedFormatting = null;
         RaisePropertyChanged(() => IsPrecisionAvailable);
 
         // Clamps upward only. For example, precision 0 followed by choosing Significant Figures
-        // (minimum 1) becomes 1, while a larger precision is kept.
-        if (m_precision < value.PrecisionMinValue)
+        // (minimum 1) becomes 1, while a larger precision is kept. A cleared selection has no
+        // minimum and is reported as an error instead.
+        if (value != null && m_precision < value.PrecisionMinValue)
         {
           // The cast is needed because the field is a byte; the minimums used here are 0 and 1.
           m_precision = (byte) value.PrecisionMinValue;
@@ -145,13 +165,19 @@
       get { return m_manageSampleLabelsCommand; }
     }
 
+    // Name of a formatting type that has no matching choice; null when there is none to report.
+    private string m_unsupportedFormatting;
+
     private void FromResult(NumericalFormatting formatting)
     {
-      // Writes the fields directly, so the setter's minimum-precision clamp is not applied. A type
-      // that is not in the list leaves the selection null.
+      // Writes the fields directly, so the setter's minimum-precision clamp is not applied; a
+      // precision that is too low is reported as an error. A type that is not in the list leaves
+      // the selection null, and its name is kept for the error message.
       this.m_selectedFormatting = Formattings.FirstOrDefault(x => x.Type == formatting.Type);
+      this.m_unsupportedFormatting = m_selectedFormatting == null ? formatting.Type.ToString() : null;
       this.m_precision = formatting.Precision;
 
+      RaisePropertyChanged(() => IsPrecisionAvailable);
       RaisePropertyChanged(() => SelectedFormatting);
       RaisePropertyChanged(() => Precision);
     }
@@ -196,8 +222,103 @@
       return "Description cannot be empty.";
     }
 
+    string ValidateSelectedFormatting()
+    {
+      if (m_selectedFormatting != null)
+      {
+        return null;
+      }
+
+      return m_unsupportedFormatting == null
+        ? c_noFormattingSelected
+        : string.Format(CultureInfo.CurrentCulture, c_unsupportedFormatting, m_unsupportedFormatting);
+    }
+
+    string ValidatePrecision()
+    {
+      // The minimum belongs to the formatting. A missing formatting is reported on its own property.
+      if (m_selectedFormatting == null || m_precision >= m_selectedFormatting.PrecisionMinValue)
+      {
+        return null;
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, c_precisionTooLow, m_selectedFormatting.PrecisionMinValue);
+    }
+
+    private string GetError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(Description):
+          return ValidateDescription();
+        case nameof(SelectedFormatting):
+        case nameof(SelectedFormattingIndex):
+          return ValidateSelectedFormatting();
+        case nameof(Precision):
+          return ValidatePrecision();
+        default:
+          return null;
+      }
+    }
+
+    private EventHandler<DataErrorsChangedEventArgs> m_errorsChanged;
+
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+      add { m_errorsChanged += value; }
+      remove { m_errorsChanged -= value; }
+    }
+
+    bool INotifyDataErrorInfo.HasErrors
+    {
+      get
+      {
+        return ValidateDescription() != null
+          || ValidateSelectedFormatting() != null
+          || ValidatePrecision() != null;
+      }
+    }
+
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+      // An empty name asks for errors of the object as a whole; all errors here belong to a property.
+      string error = GetError(propertyName);
+      return error == null ? new string[0] : new[] { error };
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+      m_errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      switch (e.PropertyName)
+      {
+        case nameof(SelectedFormatting):
+          RaiseErrorsChanged(nameof(SelectedFormatting));
+          RaiseErrorsChanged(nameof(SelectedFormattingIndex));
+          // Another formatting can have another minimum, even if the precision itself stays.
+          RaiseErrorsChanged(nameof(Precision));
+          break;
+        case nameof(Precision):
+        case nameof(Description):
+          RaiseErrorsChanged(e.PropertyName);
+          break;
+      }
+    }
+
+    /// <exception cref="InvalidOperationException">No numeric formatting is selected.</exception>
     public override DoseResponseCurvesSettingsEvaluation CreateEvaluation()
     {
+      // Only a missing formatting prevents creation; the other errors are shown to the user but
+      // the values are stored as they are.
+      string formattingError = ValidateSelectedFormatting();
+      if (formattingError != null)
+      {
+        throw new InvalidOperationException(formattingError);
+      }
+
       DoseResponseCurvesSettingsEvaluation result = base.CreateEvaluation();
 
       result.NumericalFormatting = new NumericalFormatting
